The steps that decide whether a backup can go ahead are written out twice, once in CreateFiles and once in BackupSQL. Both copies test the same four connection fields, connect, and check the connection state, so a change to one can easily miss the other. The process lookup in getProcess is also roundabout: it steps its index past the match and then has to step back. Please give the backup preconditions a single home and make the lookup read plainly. Both backups must still stop in the same cases, and getProcess must return the same results.

CreateFiles and BackupSQL each carry the same opening sequence. They test DBHost, DBName, DBUser and DBPassword with IsNullOrWhiteSpace and return if any is blank. Then they await Connect and return again unless myConnection.State is Open. The two copies agree today, but nothing keeps them in agreement. If a fifth setting became necessary, or the meaning of a usable connection changed, someone would have to remember both methods.

The state check matters more than it looks. The comment on myConnection says that Connect reports no errors, so looking at State is the only way to learn whether the connection opened. That makes the check half of a two-step protocol, and repeating it at each backup is the part most likely to go wrong: a third backup method that awaited Connect and skipped the check would carry on with a closed connection. I want the two steps joined, so that a backup asks one question and gets a yes or no.

I put the sequence into a private method, OpenForBackup, which returns a bool. With a blank field it returns false before Connect is called; otherwise it awaits Connect and returns whether State equals Open. Each backup then has one condition and one early return. The order of the four tests is the same, and so is the order of testing first and connecting second, so a missing setting still costs no connection attempt.

The obvious alternative is to make Connect itself return the bool, or to move the blank-field test into it. I decide against both. Connect is public and returns a plain Task, and other code may call it directly; moving the field test into it would change what such a call does when a setting is empty. A separate method leaves that contract alone and states the narrower thing the backups need. I also considered sharing only the field test, but that would leave the state check duplicated, and that is the half that is easier to forget.

In BackupSQL the position of the check has to hold. The old dump folder is deleted before the settings are tested, and the output directories are created only after the connection is known to be open. The single condition sits exactly where the two old ones sat, so a call that returns early still clears the previous output and still creates no new directories. Pulling the deletion into the shared method, or moving it after the check, would change that, so it stays in BackupSQL.

To take concrete values: with DBHost "127.0.0.1", DBName "shop", DBUser "root" and an empty DBPassword, the present CreateFiles returns at its first condition without awaiting Connect. Under the new lines OpenForBackup returns false at the same test and CreateFiles returns, again with no connection attempt. With all four filled in but the connection left Closed, the present code awaits Connect and returns at the second condition. The new code awaits Connect, compares Closed with Open, gets false and returns. With State Open, both go on to the backup work.

The failure path deserves a mention because it is tempting to tidy. When the connection does not open, neither backup calls CloseDB before returning today; the unopened object simply stays in the field. I keep it so. Closing it inside OpenForBackup would be a separate decision about the life of the connection, and this work is meant to leave outcomes as they are. The comment on myConnection, which speaks of callers checking State, does need new wording, since that check now lives in one method.

getProcess has the same trouble on a smaller scale: a simple question answered with too much bookkeeping. It keeps a found flag and an index, increments the index even after a match, subtracts one afterwards, and needs a comment with an example to justify the subtraction. A foreach that returns the first process whose ProcessName equals the requested name, followed by return null, says the same thing directly. The explanatory comment goes away along with the arithmetic it explained.

The results match. If the array has one process and its name matches, the present loop ends with the index at 1, steps back to 0 and returns procs[0]; the foreach returns that same element on its first pass. With two processes and no match, the index ends at 1 but found is false, so null comes back, just as it does when the foreach runs out. For an empty array the index becomes -1, which is harmless only because found guards it; the new form has no index to guard. The exact Equals comparison stays, and so do the public static signature and the name.

A test should pin down the early returns: for each of the four fields in turn, a blank or whitespace value should make CreateFiles finish without creating its output folder, and BackupSQL should still remove an existing dump folder in that case. An unreachable host with all four fields set should end the same way for both. For getProcess, looking up the current process by its own name should give a process of that name, and a made-up name should give null.

@@ -26,8 +26,8 @@
     public class MYSQLDB
     {
         /// <summary>
-        /// Created by Connect and released by CloseDB; since Connect reports no errors, callers
-        /// check its State to learn whether it opened.
+        /// Created by Connect and released by CloseDB; since Connect reports no errors,
+        /// OpenForBackup checks its State to learn whether it opened.
         /// </summary>
         private MySqlConnection myConnection;
         private MySqlCommand cmd = null;
@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Connects for a backup and tells whether the connection is open. When any of the four
+        /// connection fields is blank it returns false without calling Connect.
+        /// </summary>
+        private async Task<bool> OpenForBackup()
+        {
+            if (string.IsNullOrWhiteSpace(DBHost) || string.IsNullOrWhiteSpace(DBName) || string.IsNullOrWhiteSpace(DBUser)
+                || string.IsNullOrWhiteSpace(DBPassword))
+            {
+                return false;
+            }
+
+            await Connect();
+            return myConnection.State == System.Data.ConnectionState.Open;
+        }
+
+        /// <summary>
         /// Sends one ICMP echo; a PingException counts as unreachable rather than propagating.
         /// </summary>
         public static bool PingHost(string nameOrAddress)
@@ -194,13 +210,7 @@
 
         public async Task CreateFiles()
         {
-            if (string.IsNullOrWhiteSpace(DBHost) || string.IsNullOrWhiteSpace(DBName) || string.IsNullOrWhiteSpace(DBUser)
-                || string.IsNullOrWhiteSpace(DBPassword))
-            {
-                return;
-            }
-            await Connect();
-            if (myConnection.State != System.Data.ConnectionState.Open)
+            if (!await OpenForBackup())
             {
                 return;
             }
@@ -270,13 +280,7 @@
             if (Directory.Exists(DirDeleteAfterEnd))
                 Directory.Delete(DirDeleteAfterEnd, true);
 
-            if (string.IsNullOrWhiteSpace(DBHost) || string.IsNullOrWhiteSpace(DBName) || string.IsNullOrWhiteSpace(DBUser)
-                || string.IsNullOrWhiteSpace(DBPassword))
-            {
-                return;
-            }
-            await Connect();
-            if (myConnection.State != System.Data.ConnectionState.Open)
+            if (!await OpenForBackup())
             {
                 return;
             }
@@ -431,19 +435,13 @@
         public static Process getProcess(string processName)
         {
             Process[] procs = Process.GetProcessesByName(processName);
-            bool found = false;
-            int i = 0;
-            while ((i < procs.Length) && !found)
-            {
-                if (procs[i].ProcessName.Equals(processName))
-                    found = true;
-                i++;
-            }
-            // The loop increments i once past the match, so this steps back. Example: a match at
-            // index 0 leaves i at 1, then 0.
-            i = i - 1;
-
-            return found ? procs[i] : null; ;
+            foreach (Process proc in procs)
+            {
+                if (proc.ProcessName.Equals(processName))
+                    return proc;
+            }
+
+            return null;
         }
     }
 }
